Double-clicking a chapter shows its text with every keyword match highlighted in yellow, but the view stays at the top of the chapter. In a long chapter the reader has to scroll and look for the yellow spots by hand, and cannot tell how many matches there are. When a preview loads, the first match should come into view and be marked as the current one. F3 should step to the next match and Shift+F3 to the previous one, wrapping at either end, and the window title should show which match is current and how many there are.

Today `HighlightText` clears all formatting on the rich text box and then walks its content positions. In each text run it finds the first case-insensitive match, paints it black on yellow, and restarts the search at the end of that match. When the loop finishes, the method returns. Nothing remembers where the matches are. The caret and the scroll position stay where `AppendText` left them, so the reader sees the top of the chapter. If the keyword first appears far down, the screen shows no yellow at all, which looks the same as a failed search.

The highlight loop already has a `TextRange` in hand for every match, so the natural fix is to keep those ranges. I plan a list field `_matches` and an index `_currentMatch` on the window. The loop adds each range to the list right after painting it. At the start of `HighlightText`, next to `ClearAllProperties`, the list is cleared and the index reset to -1, because a new document or a new keyword makes the old ranges meaningless. When the preview is not null, the double-click handler clears the blocks and then calls `HighlightText`, so the list is refreshed every time a preview is shown.

I considered scrolling with `BringIntoView` on the run or paragraph that holds the match. A run can be much taller than the viewport, so that method may leave the actual word off screen. A better approach is to measure the match directly. `range.Start.GetCharacterRect(LogicalDirection.Forward)` gives its position relative to the box, and adding `rect.Top` to `VerticalOffset` scrolls to that spot. I subtract a third of `ActualHeight` so the word does not sit on the top edge. Character rectangles are only valid after layout, and `HighlightText` runs right after `AppendText`, before any layout pass. So I call `UpdateLayout` before measuring, and skip the scroll if the rectangle comes back empty rather than jumping to a bogus offset.

To mark the current match I change its background to orange instead of moving the selection. Selecting the range would only show while the rich text box has keyboard focus. Forcing focus would pull the keyboard away from the grid or the keyword box. A colour change is visible whatever has focus and fits the existing highlight scheme. When the current match moves, the previous one goes back to yellow. Its foreground is still black from the loop, so it looks exactly like the other matches again.

Moving between matches goes in one method, `GoToMatch(RichTextBox, int)`, which takes any index and wraps it into range with `((index % n) + n) % n`. The key handler passes `_currentMatch + 1` or `_currentMatch - 1`. The end of `HighlightText` passes 0. The double modulo handles -1 from Shift+F3 on the first match, giving the last one. The method takes the box as a parameter, like `HighlightText` does, rather than naming `rtxbMain` inside. The double-click handler passes `rtxbMain`, and so will the key handler.

For the keys, the window has no hook of its own for F3, and any layout change belongs elsewhere. So the constructor subscribes `PreviewKeyDown` in code right after `InitializeComponent`. Handling it at the preview stage on the window means F3 works whether focus is in the grid, the keyword box or the text. The handler only acts on `Key.F3` when `_matches` is non-empty. It checks `Keyboard.Modifiers` for Shift to choose the direction and sets `e.Handled` only when it actually moved. Every other key, including Return in `txbKeyword_KeyDown`, passes through untouched.

For the count, the window title is the one place I can write to without new controls. The constructor saves the title set by the markup in `_baseTitle`, right after `InitializeComponent`. `GoToMatch` then sets it to that base plus " - match i of n", counting from 1. When the keyword is non-empty but nothing matched, the title becomes the base plus " - no matches". When the keyword box is empty, `HighlightText` returns early as it does now, but first it restores the plain base title. This way a count from an earlier chapter never lingers over a preview that has no highlights.

Here is an example. Take a preview whose text is "The dragon slept. Later the dragon woke." and the keyword "dragon". Say it arrives as one run. Under the present lines the loop finds "dragon" at offset 4, paints it, and resumes after it. It then finds the second one in the rest of the run and paints it too. The result is two yellow words, the view at the top, and the title unchanged. Under the new lines both words are collected, the first turns orange, and the title reads the base title followed by " - match 1 of 2". Pressing F3 turns the first back to yellow, makes the second orange, and shows " - match 2 of 2". Another F3 wraps to match 1. Shift+F3 from match 1 goes to match 2.

A second example is keyword "wyvern" against the same text. Today nothing is painted and nothing else happens. With the change, `_matches` stays empty and the title shows " - no matches". F3 does nothing and is not marked handled, because of the `_matches.Count == 0` check.

One subtlety is that `ApplyPropertyValue` splits runs and may wrap text in new inline elements. This happens during the loop as well as later in `GoToMatch`. The stored `TextRange` objects are built from `TextPointer`s, and those follow content through such structural changes. So the earlier ranges still cover the same characters after later ones are recoloured. This is the same property the loop already relies on when it continues from `end` after painting.

The list must never point into a document that has been replaced. The double-click handler clears `Blocks` and immediately calls `HighlightText`, which empties the list first. If the chapter query returns no row, `preview` is null, the document is not touched, and the old matches stay valid for the text still on screen. Pressing Enter for a new search only refills the grid and does not change the document. F3 then keeps cycling the matches of the text being shown, which is the right behaviour.

The comments need to follow the code. The file header gains a sentence about the first match being brought into view and F3 / Shift+F3. The note in the double-click handler about using the keyword box's current text gets a clause saying the first match is scrolled to. The summary on `HighlightText` should say that matches are recorded and the first is made current, with the title reflecting the count. Its statement about matches split across runs stays true and stays.

Nothing callers depend on changes. `DTO_Stories` and `DTO_Chapters` are untouched, so the tests that build lists of them from data rows keep compiling and getting the same values. `HighlightText` keeps its signature and its early return for an empty keyword. All message texts stay as they are.

A test should pin down the wrapping arithmetic: index -1 with three matches gives 2, and index 3 gives 0. It should also check that after `HighlightText` on a known document, exactly one range has the orange background and the rest are yellow. The title should read " - match 1 of n" for the found count, " - no matches" for a miss, and the plain base title for an empty keyword. A further case should apply F3 with no matches and confirm the event is not marked handled.

@@ -3,7 +3,8 @@
  * keyword. Pressing Enter in the keyword box lists the chapters whose preview contains the
  * keyword. Double-clicking one loads its preview on a worker thread, shows it as plain text and
  * highlights the keyword. The two handlers share the story ComboBox's selected Id and the keyword
- * box's text.
+ * box's text. The first highlighted match is scrolled into view and marked as current; F3 and
+ * Shift+F3 step through the matches, and the window title shows the current position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 {
     public partial class MainWindow : Window
     {
+        // Ranges of the keyword matches in the preview, in document order, and the index of the
+        // one currently marked; -1 when there is none.
+        private readonly List<TextRange> _matches = new List<TextRange>();
+        private int _currentMatch = -1;
+        // Title from the markup, to which the match position is appended.
+        private string _baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             // Runs before any query so DataProvider uses the connection string from app.cnf; a
             // missing or bad file throws here, before the window appears.
             ConfigSystem.LoadConfig();
@@ -29,6 +39,18 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LoadStories();
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 moves to the next highlighted match in the preview and Shift+F3 to the previous
+            // one; with no matches the key is left for other handlers.
+            if (e.Key != Key.F3 || _matches.Count == 0)
+                return;
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+            GoToMatch(rtxbMain, _currentMatch + step);
+            e.Handled = true;
         }
 
         private void LoadStories()
@@ -121,7 +143,8 @@
                         rtxbMain.Document.Blocks.Clear();
                         rtxbMain.AppendText(preview);
                         // Uses the keyword box's current text, which differs from the listed
-                        // search if the box was edited since.
+                        // search if the box was edited since; the first match is scrolled into
+                        // view.
                         HighlightText(rtxbMain, txbKeyword.Text);
                     }
                 }
@@ -136,15 +159,21 @@
         /// Clears all formatting first, removing earlier highlights, then walks content positions;
         /// in each text run it colours the first case-insensitive match and resumes at the match
         /// end, so later matches in the same run are found on later passes. A match split across
-        /// two runs is not found.
+        /// two runs is not found. Every match is recorded; the first becomes current and is
+        /// scrolled into view, and the window title shows the match count.
         /// </summary>
         private void HighlightText(RichTextBox rtb, string searchText)
         {
             TextRange fullRange = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
             fullRange.ClearAllProperties();
+            _matches.Clear();
+            _currentMatch = -1;
 
             if (string.IsNullOrEmpty(searchText))
+            {
+                Title = _baseTitle;
                 return;
+            }
 
             var pointer = rtb.Document.ContentStart;
             while (pointer != null && pointer.CompareTo(rtb.Document.ContentEnd) < 0)
@@ -161,12 +190,53 @@
                         var range = new TextRange(start, end);
                         range.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Yellow);
                         range.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Black);
+                        _matches.Add(range);
                         pointer = end;
                         continue;
                     }
                 }
                 pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
             }
+
+            if (_matches.Count > 0)
+            {
+                GoToMatch(rtb, 0);
+            }
+            else
+            {
+                Title = $"{_baseTitle} - no matches";
+            }
+        }
+
+        /// <summary>
+        /// Makes the match at the given index current, wrapping past either end: the previous
+        /// current match goes back to yellow, the new one turns orange and is scrolled into view,
+        /// and the window title shows its position among all matches.
+        /// </summary>
+        private void GoToMatch(RichTextBox rtb, int index)
+        {
+            if (_matches.Count == 0)
+                return;
+
+            if (_currentMatch >= 0 && _currentMatch < _matches.Count)
+            {
+                _matches[_currentMatch].ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Yellow);
+            }
+
+            _currentMatch = ((index % _matches.Count) + _matches.Count) % _matches.Count;
+            var range = _matches[_currentMatch];
+            range.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Orange);
+
+            // The layout must be current before character positions can be measured; the match is
+            // placed about a third of the way down the visible area.
+            rtb.UpdateLayout();
+            var rect = range.Start.GetCharacterRect(LogicalDirection.Forward);
+            if (!rect.IsEmpty)
+            {
+                rtb.ScrollToVerticalOffset(rtb.VerticalOffset + rect.Top - rtb.ActualHeight / 3);
+            }
+
+            Title = $"{_baseTitle} - match {_currentMatch + 1} of {_matches.Count}";
         }
     }
 
